When a tree grid export has no columns to write, or a column has no usable width, the PDF comes out empty or with default widths and nothing explains why. Leave a warning in the application's diagnostic output for each case, without changing the exported result.

Two branches of the export end in a result that looks wrong and leave no trace of the reason. In the first, the column list is empty once the exclusions are applied, and the method hands back a bare PdfGrid. In the second, a column's ActualWidth is NaN, so the width assignment is skipped and only index moves on. Both behaviours are reasonable, but someone looking at a blank page or odd column widths has to step through the converter to learn which branch ran.

The empty table has two causes that call for different fixes: the grid has no columns at all, or every mapping name is in ExcludeColumns. I want separate messages for these, and the second should list the names. With columns Name and Salary both excluded, the present lines return the empty grid silently; the new lines return the same grid after a warning ending in "excluded (Name, Salary)". For widths, an ActualWidth of 150 still becomes 100 with no message. A NaN on column Salary at index 3 still leaves the PDF column alone, but now a warning names Salary and index 3.

I write through System.Diagnostics.Trace because it needs no new option or constructor argument, and the host decides where the text goes. Throwing is not an option: callers create the converter and return its PdfGrid directly, so an export that yields an empty table today would start failing. Trace calls are compiled in only when TRACE is defined, so the build settings are worth checking. Names go in as format arguments, so a brace in a mapping name does no harm.

A grid whose columns all lack a width gives one warning per column, which is bounded by the column count and tells the reader exactly which ones are affected. A test should attach a trace listener and check three things: each empty-table cause gives its own message and still returns a grid without columns, a NaN width gives one warning while later columns keep their own widths, and an ordinary export with real widths triggers neither warning.

@@ -119,7 +119,16 @@
             // If every column is excluded, the result is an empty grid with no columns, headers or
             // rows.
             if (pdfExportingOptions.Columns.Count <= 0)
+            {
+                // The empty table looks the same for both causes, so the warning tells them apart.
+                if (!treeGrid.Columns.Any())
+                    System.Diagnostics.Trace.TraceWarning("TreeGrid PDF export: the table is empty because the grid has no columns.");
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TreeGrid PDF export: the table is empty because every grid column is excluded ({0}).",
+                        string.Join(", ", treeGrid.Columns.Select(column => column.MappingName)));
                 return pdfGrid;
+            }
             if (pdfExportingOptions.RepeatHeaders)
                 pdfGrid.RepeatHeader = true;
             // ExportStackedHeaderToPdf reads RowIndex as the header row it is filling, and
@@ -202,6 +211,13 @@
                     // Example: an ActualWidth of 150 becomes a PDF width of 100.
                     float actualWidth = (float)(treeGrid.Columns[column].ActualWidth / 1.5);
                     pdfGrid.Columns[index].Width = actualWidth;
+                }
+                else
+                {
+                    // Without this the only sign of a skipped width is an odd-looking PDF column.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TreeGrid PDF export: column '{0}' has no actual width, so PDF column {1} keeps its default width.",
+                        column, index);
                 }
                 index++;
             }
